Boolean constants for SAP HANA can only be written when their value is already a bool. A constant typed as boolean that holds 1, 0, "true" or "0" aborts generation with a cast error. Whole numbers, decimals and the usual true/false or 1/0 texts should produce True or False as well. Text with no boolean meaning must still fail as an invalid cast, with a message quoting it.

In Constant, a non-null value whose DataType is Boolean goes through a direct cast, (bool)constant.Value, and the result picks "True" or "False". That cast only unboxes; it does not convert. A boxed int or a string therefore raises InvalidCastException, even though the declared type says plainly that a boolean is meant. Flags held as 1 and 0, or as text, are common in databases and metadata, so this is a real gap in what the dialect can express.

I want the constant's declared type to decide the literal, with the value interpreted accordingly. Letting non-bool values fall through to base.Constant would avoid the exception, but the result would then depend on how the base treats a boolean constant, which I would have to check, and it might not be True or False. Converting inside this branch keeps the output to the two words it already writes. A small private helper does the interpretation, so the branch itself stays as simple as it is now.

For numbers I take byte, short, int, long and decimal, with zero as false and anything else as true, the usual SQL bit convention. For text I trim, ignore case and accept only true, false, 1 and 0. Words such as yes or on stay out, because guessing at them could put the wrong literal into a statement unnoticed. Unrecognised text still raises InvalidCastException, so a caller catching that type is unaffected, but the message now quotes the value. Every other type, double included, reaches the same cast as before and fails in the same way. Upper-casing is culture-invariant, so a Turkish locale cannot change how the text is matched.

Take a Boolean constant holding the int 1: today the cast throws and nothing is appended for it; afterwards the output is True. One holding the string " false " also throws today and afterwards gives False. A real bool true gives True both before and after, since it falls to the final arm with the original cast. A null value still skips the branch because the condition around it does not change.

SqlCodeGeneratorSqlAnywhere derives from this class and its own Constant calls base.Constant, so any boolean constant it passes up gains the same tolerance, while bool values produce the same text there. I am assuming that Value is declared as object, which the existing cast suggests; it should be confirmed. Tests should pin both bool values, zero and non-zero for an int and a decimal, mixed-case and padded text, and the strings "1" and "0". They should also check that "maybe" and an empty string raise InvalidCastException, and that a numeric constant whose type is not Boolean still goes to base.Constant.

@@ -38,6 +38,37 @@
 			};
 		}
 		
+		// The declared type of a constant decides that it is a boolean; the value itself may be
+		// held as a bool, as a number (zero is false) or as text.
+		private static bool GetBooleanValue(object value)
+		{
+			return value switch
+			{
+				byte number => number != 0,
+				short number => number != 0,
+				int number => number != 0,
+				long number => number != 0,
+				decimal number => number != 0,
+				string text => GetBooleanFromText(text),
+				_ => (bool)value,
+			};
+		}
+
+		private static bool GetBooleanFromText(string text)
+		{
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "TRUE":
+				case "1":
+					return true;
+				case "FALSE":
+				case "0":
+					return false;
+				default:
+					throw new InvalidCastException($"The text '{text}' is not a valid value for a boolean constant.");
+			}
+		}
+
 		protected override string GetAlias(string alias)
 		{
 			if (!string.IsNullOrWhiteSpace(alias))
@@ -114,7 +145,7 @@
 		{
 			if (constant.Value != null && constant.DataType == DataType.Boolean)
 			{
-				Builder.Append((bool)constant.Value ? "True" : "False");
+				Builder.Append(GetBooleanValue(constant.Value) ? "True" : "False");
 				return;
 			}
 			base.Constant(constant);
